The log email always contains every loaded entry. When support wants only the entries about one ward or one app version, the user has to send the whole log and let the reader search it.

Let the user give a text that limits the emailed table to entries whose date or data contains it, ignoring case and surrounding spaces. A narrowed email should say at the top how many of the loaded entries it shows and for which text. The matching entries should also be obtainable without building the email. With no text, the email stays as it is. Loaded entries and clearing are unaffected.

Today htmlEmail has one mode. If LogData is null it returns null. Otherwise it writes the style block and the header row, then loops over this.LogData and appends a row for each item. Nothing between the null check and the loop can leave an entry out, so the size of the email is simply the size of the loaded log.

That is awkward for the job the table does. A log email is normally read by someone chasing one problem, and an error log probably collects many unrelated entries between clearings. The only selection on offer is loggingIndex, which picks the whole log. I want a second, finer selection that applies to the email alone, as a settable property next to loggingIndex, since that is how this class already takes its options.

The obvious alternative is to filter in getLogData, so that LogData itself holds only the matches. I reject that. The comment at the top of the file promises that LogData always reflects the store after a delete, and a narrowed LogData would break the promise as soon as a text was set. It would also lose the total, which I need in order to say how much was left out. So LogData stays whole and the narrowing happens when the email is built.

Another option is an optional parameter on htmlEmail. It would work for source callers, but a screen that wants to show how many entries match before sending would have to repeat the matching rule. A property plus a public getEmailEntries keeps the rule in one place: the screen can read the count from the same list the table is built from. The existing call htmlEmail() keeps its signature.

Next is what to match against. Data is the obvious field, but Date deserves it too. In this program the Date of an error entry also carries an "(App Version: " part, so searching both fields lets someone pull out the entries of one version as well as those of one ward. I match against the raw Data, not its encoded form, because a user who types an angle bracket or an ampersand means the character seen in the rendered table, not its entity.

The comparison is a plain contains with StringComparison.OrdinalIgnoreCase. Lowercasing both sides would depend on the device culture for no gain. I trim the text, since on-screen keyboards like to leave a trailing space that would otherwise silently match nothing. A null, empty or all-space text counts as no filter, so an untouched input field gives the full table.

A narrowed email must not pass for a complete one. With a filter set, I put one row spanning both columns right after the header, stating the number shown, the number loaded and the text. The text goes through the same HtmlEncode call as Data, so it shows as typed. I put the row first instead of last because a reader should know it is a subset before reading it. It also appears when nothing matches, because a bare header would look just like an empty log.

Take three loaded entries whose Data values are "Upload of ward 201 timed out", "Upload of ward 305 timed out" and "Login failed", with dates that do not mention a ward. The present loop gives a header and three rows whatever the user is after. With the filter set to "WARD 201 ", the new code trims it, finds one match, and gives the header, a row reading Showing 1 of 3 entries containing "WARD 201", and the single matching row. With the filter left null, getEmailEntries hands back LogData itself, the summary row is skipped, and the same three rows come out in the same order.

There are a few edge cases. An entry with a null Date or Data renders today as an empty cell, so the matching has to tolerate null too; such a field just does not match. If nothing has been loaded, htmlEmail still returns null with a filter set, and getEmailEntries returns null as well, which matches how LogData reports that state. With a filter and an empty log the summary says 0 of 0, so the two comments that promise only a header row for an empty list need a qualification.

Clearing is the place where a misunderstanding would hurt. Someone might set a filter and expect cleanAndReload to delete only the matches. I leave deletion alone, because it works on a whole log at a time, and I say so in the comment on the property, where a caller will read it.

Tests should pin down that a null or blank filter gives exactly the table produced without one; that matching ignores case and surrounding spaces and covers both Date and Data; that order is preserved; that the summary row carries the right two numbers, including zero matches; that LogData keeps its full count after htmlEmail runs; and that null is still returned before loading. LogData can be assigned directly, so most of these need no stored log.

@@ -3,7 +3,8 @@
  * email. loggingIndex selects the log: 0 is failed audits and 1 is error logs. cleanAndReload
  * deletes the selected log through DataManager and then reloads it with getLogData, so LogData
  * always reflects the store after the delete. setHeaderPath separately writes the app title and
- * version into the shared header slots.
+ * version into the shared header slots. emailFilter narrows the emailed table to the entries that
+ * contain a given text, and leaves LogData and the stored log alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public List<DBMetaData> LogData;
         public int loggingIndex { get; set; }
         /// <summary>
+        /// Optional text that limits htmlEmail to the entries whose Date or Data contains it. Case
+        /// and surrounding spaces are ignored, and null or blank means every entry. It applies to
+        /// the email only: LogData stays complete and cleanAndReload still deletes the whole log.
+        /// </summary>
+        public string emailFilter { get; set; }
+        /// <summary>
         /// Any index other than 0 or 1 deletes nothing, and the reload leaves LogData as an empty
         /// list.
         /// </summary>
@@ -46,7 +53,8 @@
         }
         /// <summary>
         /// LogData is replaced with an empty list first, so for an unknown index it is empty rather
-        /// than null, and htmlEmail then returns just the header row.
+        /// than null, and htmlEmail then returns just the header row, plus the summary row if
+        /// emailFilter is set.
         /// </summary>
         public void getLogData()
         {
@@ -59,6 +67,36 @@
             {
                 LogData = DataManager.Instance.getErrorLogs();
             }
+        }
+
+        /// <summary>
+        /// The entries that htmlEmail puts in the table, in LogData order. Without a filter this is
+        /// LogData itself, so it is null until something has been loaded.
+        /// </summary>
+        public List<DBMetaData> getEmailEntries()
+        {
+            if (LogData == null || !hasEmailFilter())
+                return LogData;
+            var text = emailFilter.Trim();
+            var entries = new List<DBMetaData>();
+            foreach (var entry in LogData)
+            {
+                if (containsText(entry.Date, text) || containsText(entry.Data, text))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private bool hasEmailFilter()
+        {
+            return !string.IsNullOrWhiteSpace(emailFilter);
+        }
+
+        private static bool containsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -77,16 +115,24 @@
         }
         /// <summary>
         /// Returns null when nothing has been loaded, and a header-only table when the list is
-        /// empty. Data is HTML-encoded, so quarantined XML shows as text.
+        /// empty. Data is HTML-encoded, so quarantined XML shows as text. With emailFilter set, only
+        /// matching entries are listed, below a row that says how many of the loaded entries are
+        /// shown; that row is there even when nothing matches.
         /// </summary>
         public string htmlEmail()
         {
             if (this.LogData == null)
                 return null;
             var message = "<style type=\"text/css\">.tg  {border-collapse:collapse;border-spacing:0;border-color:#6c6c6c;}.tg td{font-family:Arial, sans-serif;font-size:14px;padding:20px 40px;border-style:solid;border-width:0px;overflow:hidden;word-break:normal;border-color:#6c6c6c;color:#444;background-color:#F4F4F4;}.tg th{font-family:Arial, sans-serif;text-align: left;font-size:20px;font-weight:bold;padding:20px 20px;border-style:solid;border-width:0px;overflow:hidden;word-break:normal;border-color:#6c6c6c;color:#449A39;background-color:#e7e7e7;}.tg .tg-szh5{font-size:26px}.tg .tg-i0ck{font-size:20px;background-color:#ffffff;color:#000000}</style><table class=\"tg\" style=\"undefined;table-layout: fixed; width: 100%\"><colgroup><col style=\"width: 40%\"><col style=\"width: 60%\"></colgroup><tr><th class=\"tg-031e\">Date</th><th class=\"tg-031e\">Data</th></tr>";
-            // Each entry becomes one row, with Date in the 40% column and Data in the 60% column,
-            // and rows follow LogData order.
-            foreach (var item in this.LogData)
+            var entries = getEmailEntries();
+            if (hasEmailFilter())
+            {
+                // Tell the reader up front that this is only a part of the log.
+                message += "<tr><td class=\"tg-031e\" colspan=\"2\">Showing " + entries.Count + " of " + this.LogData.Count + " entries containing &quot;" + System.Net.WebUtility.HtmlEncode(emailFilter.Trim()) + "&quot;</td></tr>";
+            }
+            // Each listed entry becomes one row, with Date in the 40% column and Data in the 60%
+            // column, and rows follow LogData order.
+            foreach (var item in entries)
             {
                 message += "<tr><td class=\"tg-031e\">" + item.Date + "</td><td class=\"tg-031e\">" + System.Net.WebUtility.HtmlEncode(item.Data) + "</td></tr>";
             }
